A skill entry in the dragon skill list reads the unlocked and newly-unlocked sets only when the list fills it in. If a skill is unlocked while the list is open, its entry stays a black silhouette with the lock hint and no red dot. Clicking it then leaves the skill recorded as new, so the dot turns up later on a skill the player has already opened. Entries on display should follow the unlock data within about half a second, in both directions, and a click should always settle the new mark using current data.

The entry takes its whole appearance from one moment. F_Refresh looks the skill id up in V_AllUnlockCommonSkill and V_AllUnlockZSSkill, puts the answer in a local, and uses that local for the lock hint and the icon tint. It does the same with the two newly-unlocked sets and keeps that answer in m_IsNew. After that nothing in the entry looks at the model again, so what the player sees is only as fresh as the last F_Refresh.

For a list that is filled and closed again this is fine. It goes wrong when the sets change while the entry is on screen, which can probably happen whenever an unlock arrives from play or from the server with the panel open. The parent panel fills an entry by setting its parent and page index and then calling F_Refresh, so unless it repeats that call the entry keeps its old picture.

The click makes the stale answer worse than cosmetic. OnClick removes the id from the newly-unlocked sets only when m_IsNew is true, and m_IsNew is the value from the last refresh. If the skill became new after that, the click opens it but leaves the id where it was, and the next F_Refresh finds it and lights the dot for a skill the player has already looked at.

Take a skill with id 101 that is in none of the four sets when F_Refresh runs. Today the local is false and m_IsNew is false, so the icon is black, the hint is shown and the dot is hidden. Then 101 is added to V_AllUnlockCommonSkill and V_NewUnlockCommonSkill. The entry does not move. A click hides a dot that was already hidden, skips both removals and hands the config to the parent. The next F_Refresh computes true and true, so the icon turns white and the dot appears, after the visit it was meant to invite.

With the new behaviour the same skill corrects itself. If F_Refresh ran at 10.0 seconds, the first frame at or after 10.5 reads the sets again, finds both answers changed, draws the icon white, hides the hint and shows the dot. A click then sees m_IsNew true, removes 101 from both newly-unlocked sets and clears the flag. A later F_Refresh computes true for learned and false for new, so no dot returns.

The click can also land between the unlock and the next check, say at 10.2. Relying on the timer alone would leave the original fault alive in that gap. So OnClick reads the model first and only then decides whether anything has to be removed. The player gets the white icon in the same click, and the new mark is settled even though the dot never had time to be drawn.

The neatest trigger would be a notification from the model when a set changes. The entry uses those members only through Contains and Remove, and nothing in this code offers such a signal, so adding one would mean changing the model and everything that fills it. Making the panel call F_Refresh on every entry is the other candidate, but that also repeats the name and the icon atlas request for entries where nothing has changed. A small periodic check inside the entry keeps the remedy where the stale copy lives.

The cost has to stay modest, since every active entry runs its own check. Half a second is short enough that an unlock feels immediate and long enough that most frames do one time comparison and stop. A due check is at most four Contains calls. If those collections turn out to be long lists rather than hashed sets, the interval is the one number to revisit. I use real time rather than scaled time so that a paused game does not freeze the list.

Inactive entries need no special treatment. Unity does not call Update on an inactive object, so a hidden page costs nothing. When it is shown again after more than half a second, the stored deadline has passed and its first Update reads the model straight away. An entry that has never been given a config returns from the check without touching the model, which matters because Update can run before the first F_Refresh, and a click on such an entry still passes its null config along as it does now.

F_SetDotStatu needs care, because it lets outside code set the dot directly without touching m_IsNew. If the periodic check simply wrote the dot each time, it would undo such a call within half a second. So the check compares the fresh answer with the remembered one and draws only on a difference. A dot forced on for a skill that is not in either newly-unlocked set therefore stays until a click, a refresh or a real change in the sets. One forced on for a skill that has just become new now agrees with what the check finds.

The lock hint and the tint are two views of the same fact, but at present they are set in separate places in F_Refresh. With a second path that redraws them, that separation invites one being forgotten, so F_SetHasLearn takes charge of both. The hint text is still assigned from q_tips on every refresh, whether or not the hint is shown. The tint is still applied after the icon is requested, so that order holds.

The lookups themselves move into two small methods so that the refresh and the check cannot drift apart. The present code uses the non-short-circuit operator to force both lookups, which serves no purpose for a plain membership test, so the ordinary one will do. The answer is the same for every combination of the two sets.

Following the data in both directions also covers removal. If another entry for the same skill is clicked and the id leaves the newly-unlocked sets, this entry drops its dot at its next check. If a skill ever leaves the unlocked sets, the silhouette and the hint come back. What I leave alone is the parent's own detail view: an entry that is already selected when it unlocks redraws itself but does not call F_SetSelectItem again, because that could have effects beyond a redraw. It also still has to be checked that V_Model stays in place for as long as entries are active, for instance during logout, since it is now read outside F_Refresh.

A test should fill an entry with a locked skill, add the id to an unlocked and a newly-unlocked set, let more than half a second pass and expect a white icon, no hint and a visible dot. A second should click immediately after the id is added and expect it gone from both newly-unlocked sets and no dot after another F_Refresh. A third should call F_SetDotStatu(true) with the sets unchanged and expect the dot to survive several checks. The last should activate an entry that has no config and expect its updates to pass quietly.

@@ -1,9 +1,11 @@
 /*
  * One selectable entry in the dragon skill list. F_Refresh checks the skill id against the model's
  * common and ZS unlocked sets to choose the icon tint and whether to show the lock hint. It checks
- * the id against the two newly-unlocked sets to show the red dot. A click hides the dot, removes
- * the id from both newly-unlocked sets so later refreshes show no dot, and passes the config to
- * the parent panel. F_Refresh and F_SetParent must both run before the first click.
+ * the id against the two newly-unlocked sets to show the red dot. While the item is active it
+ * repeats these checks at a short interval and redraws only what has changed, so an unlock shows
+ * up in an open list. A click repeats the checks at once, hides the dot, removes the id from both
+ * newly-unlocked sets so later refreshes show no dot, and passes the config to the parent panel.
+ * F_Refresh and F_SetParent must both run before the first click.
  */
 namespace MU.UI.Skillbook
 {
@@ -33,7 +35,12 @@
         private PanelEragonSkillBase m_Parent;
         private CDragonSkill m_Cfg;
         private EM_SKillPage m_SkillType = EM_SKillPage.ActiveSkill;
+        // Seconds of real time between two looks at the unlock sets.
+        private const float STATE_CHECK_INTERVAL = 0.5f;
+        // Both flags hold what the model said when it was last read.
+        private bool m_HasLearn;
         private bool m_IsNew;
+        private float m_NextCheckTime;
         public int V_PageIdx;
 
         public void F_Refresh(CDragonSkill cfg)
@@ -41,18 +48,11 @@
             if (cfg != null)
             {
                 this.m_Cfg = cfg;
-                // The skill counts as unlocked if it is in either set. The non-short-circuit |
-                // makes both lookups run.
-                bool a = EragonMgr.GetInstance().V_Model.V_AllUnlockCommonSkill.Contains(cfg.q_id);
-                a = EragonMgr.GetInstance().V_Model.V_AllUnlockZSSkill.Contains(cfg.q_id) | a;
+                this.m_HasLearn = this.IsUnlocked(cfg);
                 this.SetName(cfg.q_name);
-                // It counts as new if it is in either newly-unlocked set, combined the same way.
-                this.m_IsNew = EragonMgr.GetInstance().V_Model.V_NewUnlockCommonSkill.Contains(cfg.q_id);
-                this.m_IsNew = EragonMgr.GetInstance().V_Model.V_NewUnlockZSSkill.Contains(cfg.q_id) | this.m_IsNew;
+                this.m_IsNew = this.IsNewUnlock(cfg);
                 this.SetDotVisibel(this.m_IsNew);
-                // The lock hint shows only while the skill is locked, but its text is set from the
-                // config tip either way.
-                this.m_LockLabel.gameObject.SetActive(!a);
+                // The hint text is set even when F_SetHasLearn hides the label below.
                 this.m_LockLabel.text = cfg.q_tips;
                 string q_icon = cfg.q_icon;
                 // An empty icon name keeps whatever sprite the item had before.
@@ -60,13 +60,63 @@
                 {
                     this.SetIcon(PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.SkillIcon, q_icon), q_icon);
                 }
-                this.F_SetHasLearn(a);
+                this.F_SetHasLearn(this.m_HasLearn);
+                this.m_NextCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
             }
         }
 
         private void SetDotVisibel(bool pIsNew = false)
         {
             this.m_DotObj.SetActive(pIsNew);
+        }
+
+        /// <summary>
+        /// Real time is used so that a paused game does not stop the list from updating.
+        /// </summary>
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < this.m_NextCheckTime)
+            {
+                return;
+            }
+            this.m_NextCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+            this.SyncWithModel();
+        }
+
+        /// <summary>
+        /// Reads the unlock sets again and redraws only the parts whose answer has changed, so a
+        /// dot set through F_SetDotStatu is not overwritten while the sets stay the same.
+        /// </summary>
+        private void SyncWithModel()
+        {
+            if (this.m_Cfg == null)
+            {
+                return;
+            }
+            bool hasLearn = this.IsUnlocked(this.m_Cfg);
+            if (hasLearn != this.m_HasLearn)
+            {
+                this.m_HasLearn = hasLearn;
+                this.F_SetHasLearn(hasLearn);
+            }
+            bool isNew = this.IsNewUnlock(this.m_Cfg);
+            if (isNew != this.m_IsNew)
+            {
+                this.m_IsNew = isNew;
+                this.SetDotVisibel(isNew);
+            }
+        }
+
+        private bool IsUnlocked(CDragonSkill cfg)
+        {
+            return EragonMgr.GetInstance().V_Model.V_AllUnlockCommonSkill.Contains(cfg.q_id)
+                || EragonMgr.GetInstance().V_Model.V_AllUnlockZSSkill.Contains(cfg.q_id);
+        }
+
+        private bool IsNewUnlock(CDragonSkill cfg)
+        {
+            return EragonMgr.GetInstance().V_Model.V_NewUnlockCommonSkill.Contains(cfg.q_id)
+                || EragonMgr.GetInstance().V_Model.V_NewUnlockZSSkill.Contains(cfg.q_id);
         }
 
         public void F_SetDotStatu(bool v)
@@ -88,10 +138,12 @@
         }
 
         /// <summary>
-        /// Learned skills draw in normal colour. Unlearned ones draw as a black silhouette.
+        /// Learned skills draw in normal colour. Unlearned ones draw as a black silhouette with
+        /// the lock hint.
         /// </summary>
         private void F_SetHasLearn(bool hasLearn)
         {
+            this.m_LockLabel.gameObject.SetActive(!hasLearn);
             if (hasLearn)
             {
                 this.m_Icon.color = Color.white;
@@ -127,14 +179,15 @@
         }
 
         /// <summary>
-        /// m_IsNew is not cleared here, so a later click repeats the removals until the next
-        /// F_Refresh recomputes the flag.
+        /// Reads the model first, so a skill unlocked since the last check is also marked as seen.
         /// </summary>
         private void OnClick()
         {
+            this.SyncWithModel();
             this.SetDotVisibel(false);
             if (this.m_IsNew)
             {
+                this.m_IsNew = false;
                 EragonMgr.GetInstance().V_Model.V_NewUnlockCommonSkill.Remove(this.m_Cfg.q_id);
                 EragonMgr.GetInstance().V_Model.V_NewUnlockZSSkill.Remove(this.m_Cfg.q_id);
             }
